Accepting the measurement units dialog sends a usage tracking event whenever the units differ from the culture's defaults, even if the user changed nothing in that session. A bundle that already has custom units therefore counts as a new customisation each time someone opens the dialog to look and presses OK. Please make the event fire only when the accepted units really differ from what the bundle held before the dialog opened. What gets stored in the bundle, the reset to defaults, and the content of the event when it does fire should all stay as they are.

After the dialog is accepted, the present code asks one question: do the units match the defaults for the entry's culture? A match stores null in the bundle. Anything else stores the dialog's units and goes into the `if (!areEqual)` block, which serializes the unit keys for the tracking event. That question is the right one for storage, because null stands for "nothing beyond the defaults". It is the wrong one for tracking, because it says nothing about whether the user did anything this time.

Take a culture whose defaults are m and km, and a bundle that already holds m, km and furlong. The user opens the dialog, looks, and presses OK. The comparison sees three entries against two, `areEqual` is false, and an event goes out with the keys m, km and furlong. If the user does the same tomorrow, an identical event goes out again. Anyone reading those events as customisations gets a number inflated by people who only looked.

What is missing is a second comparison, against the units the bundle held before the dialog opened. The obvious way is to keep a reference to the bundle's dictionary and compare it with the dialog's units afterwards, but that is unsafe. The dialog's `Units` property is set to `languageResourceBundle.MeasurementUnits` itself, so the dialog works from the bundle's own object. If it adds, removes or alters entries in place, both references show the edited state and every real edit looks like no change. I have not confirmed how the dialog handles its dictionary, so I want a solution that holds either way.

A shallow copy of the dictionary only solves half of this. It protects against added and removed keys, but the `CustomUnitDefinition` objects would still be shared, so a category altered on an existing definition would alter the copy too. Cloning the definitions means relying on how that type is constructed, which I would rather not assume. The existing equality method already reduces each entry to a key, a unit and a category name, and that is exactly the information worth keeping. Capturing those tuples before the dialog is created gives a snapshot by value, using the same notion of equality as the default check.

So I pull the sort and projection out into `GetComparableUnits` and let `AreMeasurementUnitsEqual` call it for both sides. The helper ends in `ToList`, and that matters: the LINQ query is lazy, and without materialising it the snapshot would be read only after the dialog closes, which brings the aliasing problem straight back. The unit is held as `object` inside the tuple so the signature need not name the type of the `Unit` property. A boxed value still compares by type and value, and a null definition still gives a null unit and a null category, so the comparison with the defaults should give the same answers as before.

A bundle with no units of its own needs separate treatment, since its `MeasurementUnits` is null before the dialog opens. I keep the snapshot null in that case, and `HaveUnitsChanged` then reports a change without comparing. That is correct because the method is only consulted once the accepted units are known to differ from the defaults: a bundle that had nothing and now holds something other than the defaults has been customised. I put that null check where the snapshot is taken rather than inside `GetComparableUnits`, so a null dictionary reaching the equality method still fails in `OrderBy` as it does now instead of quietly comparing as something else.

With the furlong bundle, the snapshot is furlong, km, m in key order. Pressing OK without touching anything yields the same three tuples, `HaveUnitsChanged` returns false and no event goes out. If the user instead gives furlong a different category, the keys are unchanged but one tuple differs, so the event fires with the same keys as today. Removing furlong and adding it back with the same unit and category counts as no change, because the order of insertion drops out in the sort.

I leave the assignment to the bundle alone. It would be tempting to skip it when nothing changed, but a bundle that holds an explicit copy of the defaults is currently turned into null on acceptance, and skipping would lose that tidying. Going back to the defaults also keeps its present behaviour: `areEqual` is true, so the block is not entered and nothing is tracked. Extending tracking to resets would be a separate decision about what the events mean.

The factory builds this editor from a language resource bundle alone, and that keeps working because the constructor is not involved. The effect for callers is fewer tracking events and nothing else. Whoever consumes the events should expect the count to drop, since repeated confirmations no longer add to it. The header comment currently says that a difference from the defaults always passes the keys on, so it has to state the extra condition, and the documentation of `Edit` should mention it as well.

Tests should pin down four outcomes: custom units accepted unchanged give no event, a changed category gives one, first-time customisation of a bundle with null units gives one, and accepting the defaults gives none while storing null. The most valuable case is one where the dictionary and a definition are modified in place, because it fails as soon as the snapshot becomes lazy or shallow. `Edit` creates its dialog directly, so such tests probably need a way to stand in for it or have to exercise the comparison methods through reflection. I would not restructure the class for that here.

@@ -2,8 +2,9 @@
  * Lets the user edit a language resource bundle's measurement unit definitions in a modal dialog
  * that shows the bundle's current units next to the default units for the entry's culture. When
  * the dialog is accepted, the edited units are compared with those defaults. A match sets the
- * bundle's units to null. A difference stores the edited dictionary and passes its unit keys, as
- * JSON, to TriggerTrackEvent.
+ * bundle's units to null. A difference stores the edited dictionary. If the bundle had no units of
+ * its own before the dialog opened, or had different ones, the unit keys are also passed, as JSON,
+ * to TriggerTrackEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// <summary>
         /// Edits <see cref="LanguageResourceType.MeasurementUnits"/> targeting the specified <paramref name="languageResourceEntry"/>
         /// </summary>
+        /// <remarks>
+        /// A tracking event is triggered only if the accepted units differ both from the culture's
+        /// defaults and from the units the bundle held before the dialog was opened.
+        /// </remarks>
         /// <param name="languageResourceEntry">The <see cref="LanguageResourceEntry"/> that will be edited</param>
         /// <exception cref="ArgumentException">Thrown if the specified <paramref name="languageResourceEntry"/> does not represent <see cref="LanguageResourceType.MeasurementUnits"/></exception>
         public override void Edit(LanguageResourceEntry languageResourceEntry)
@@ -48,6 +53,11 @@
             // the dialog is made against that culture's unit set.
             var defaultLanguageResourceBundle =
                 defaultProvider.GetDefaultLanguageResources(languageResourceEntry.Language.CultureInfo);
+            // The dialog receives the bundle's own dictionary, so the current units are captured by
+            // value first. Otherwise an edit made in place could not be told from no edit at all.
+            var unitsBeforeEdit = languageResourceBundle.MeasurementUnits == null
+                ? null
+                : GetComparableUnits(languageResourceBundle.MeasurementUnits);
             var measurementUnitsEditorDialog = new MeasurementUnitsEditorDialog
             {
                 Units = languageResourceBundle.MeasurementUnits,
@@ -62,7 +72,9 @@
                 // defaults.
                 languageResourceBundle.MeasurementUnits = areEqual ? null : measurementUnitsEditorDialog.Units;
 
-                if (!areEqual)
+                // Accepting the dialog without changing the bundle's custom units is not a new
+                // customisation, so it is not tracked.
+                if (!areEqual && HaveUnitsChanged(unitsBeforeEdit, measurementUnitsEditorDialog.Units))
                 {
                     var serializerSettings = new JsonSerializerSettings();
                     // Only the unit keys are serialized for the tracking event, not their
@@ -77,14 +89,37 @@
         /// Both dictionaries are sorted by key and their (key, unit, category) tuples are compared
         /// pairwise, so insertion order does not matter. For example, {m, km} and {km, m} with the
         /// same unit and category for each key are equal, while an extra key or a different
-        /// category makes them unequal. A null definition contributes a null unit and a null
-        /// category.
+        /// category makes them unequal.
         /// </summary>
         private bool AreMeasurementUnitsEqual(Dictionary<string, CustomUnitDefinition> a, Dictionary<string, CustomUnitDefinition> b)
         {
-            return a.OrderBy(kvp => kvp.Key)
-                .Select(kvp => (kvp.Key, kvp.Value?.Unit, kvp.Value?.CategoryName))
-                .SequenceEqual(b.OrderBy(kvp => kvp.Key).Select(kvp => (kvp.Key, kvp.Value?.Unit, kvp.Value?.CategoryName)));
+            return GetComparableUnits(a).SequenceEqual(GetComparableUnits(b));
+        }
+
+        /// <summary>
+        /// Tells whether the edited units differ from those captured before the dialog was opened.
+        /// A null capture means that the bundle had no units of its own, which always counts as a
+        /// change.
+        /// </summary>
+        private bool HaveUnitsChanged(
+            List<(string Key, object Unit, string CategoryName)> unitsBeforeEdit,
+            Dictionary<string, CustomUnitDefinition> editedUnits)
+        {
+            return unitsBeforeEdit == null
+                   || !unitsBeforeEdit.SequenceEqual(GetComparableUnits(editedUnits));
+        }
+
+        /// <summary>
+        /// Reduces the units to (key, unit, category) tuples sorted by key. The list is built at
+        /// once, so later changes to the dictionary or its definitions do not affect it. A null
+        /// definition contributes a null unit and a null category.
+        /// </summary>
+        private List<(string Key, object Unit, string CategoryName)> GetComparableUnits(
+            Dictionary<string, CustomUnitDefinition> units)
+        {
+            return units.OrderBy(kvp => kvp.Key)
+                .Select(kvp => (kvp.Key, Unit: (object)kvp.Value?.Unit, kvp.Value?.CategoryName))
+                .ToList();
         }
     }
 }
